A Dash channel asks for the value at the cursor and is told whether that sample is valid, but the answer is thrown away. A gauge or light therefore treats a sample flagged as invalid exactly like a good one, and nothing built on the channel can tell them apart. Readers of a channel should be able to find out whether the current value came from a valid sample. A derived channel type should also be able to choose that invalid samples count as having no value. Channels that do not make that choice must keep showing what they show today.

The fetch in `UpdateValue` calls `GetValueAtTime` with two out parameters, `value` and `valid`. The first is converted if a display unit is set and then stored in `m_value`. The second is declared, filled in and never looked at again. As long as the call itself returns true, the number is accepted whatever `valid` says, and the information is gone as soon as the method ends.

That matters because a dash display is read at a glance. A needle resting on 4.0 looks the same whether the sample behind it is sound or flagged, and a derived channel cannot do better, since all it gets from the fetch is a nullable double. I read a true return with `valid` false as "there is a sample, but it is marked bad", which is what the two separate results suggest. The exact contract of `GetValueAtTime` still has to be checked against the data analysis library.

The tempting one-line fix is to add `valid` to the condition, so that every invalid sample becomes null. I don't want that as the default. Some displays probably prefer a doubtful number to a blank, and `AlarmChannel` and `PageChannel` both react through `OnValueChanged`, so a value that suddenly turns null could alter what they do. The test that expects 4.0 after an update also has to keep getting its number regardless of how its data is flagged.

So I split the need in two. A public read-only `IsValueValid` reports the flag that came with the current value, and a protected `DiscardInvalidSamples`, false by default, lets a channel type declare that it has no use for invalid samples. The option is protected because it belongs with `DisplayUnit`, which is likewise something the derived class decides about how its values are delivered. The report is public because whatever draws the value may want to dim it.

Take a sample of 4.0 at the cursor with `valid` false and `DisplayUnit` left at `Unit.Default`. At present `m_value` becomes 4.0 and that is all anyone learns. With the new lines and the option off, `m_value` is still 4.0 and `IsValueValid` is false. With the option on, the condition fails, `m_value` stays null and `IsValueValid` is false. For the same sample with `valid` true, both settings give 4.0 and `IsValueValid` is true.

The flag has to follow the same reset discipline as the value. The method sets `m_value` to null before trying anything, so a failed step leaves null, and I reset `m_valueValid` to false at the same point. I assign it only after `m_value` has been assigned, so if the unit conversion were to throw, the pair would still read as no value and not valid. A discarded sample never enters the block, so it isn't converted either.

`IsValueValid` needs the same lazy behaviour as the value. If it only returned the field, a caller asking for validity before asking for `Value` would get the answer for an earlier cursor. It therefore runs the fetch when an update is pending. Whichever property is read first does the work, and both then describe the same sample. While the display is hidden the fetch does nothing, so the flag goes on describing the previous result, just as `Value` does, and the comment on `UpdateValue` should say so for both.

Changing the option after a fetch would leave a stored value decided under the old rule, so the setter marks the update as pending when the setting really changes. I deliberately don't raise `OnValueChanged` from there. The natural place to set the option is a derived constructor, and calling the override at that point could reach fields the derived class hasn't assigned yet. The price is that a visible display which flips the option later repaints only at its next notification, although any read in between is already correct. The remarks on the property spell this out.

Discarding does not mean searching further back. `InterpolationMode.Zoh` holds the last sample at or before the cursor, and if that one is invalid the answer is simply no value. Looking for an older valid sample would show stale data as if it were current, which is worse for this purpose than a blank, so the comment beside the condition records that choice.

Tests should pin the 4.0 example in its three forms: invalid with the option off, invalid with it on, and valid with it on. One should read `IsValueValid` before `Value` after a cursor move, to prove the order doesn't matter. Another should switch the option on after a value has been read and expect null from the next read without a further update. A channel that has never received a cursor should report null and not valid.

@@ -24,6 +24,12 @@
 		private long m_cursor = long.MinValue;
 		private double? m_value;
 		/// <summary>
+		/// Validity reported by the channel for the sample behind m_value. Fetched together with
+		/// m_value, and false when the fetch gave no value.
+		/// </summary>
+		private bool m_valueValid;
+		private bool m_discardInvalidSamples;
+		/// <summary>
 		/// Starts pending so the first read of Value performs a fetch.
 		/// </summary>
 		private bool m_updatePending = true;
@@ -93,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Lazy fetch. The value is reset to null first, so any failed step leaves null. While
-		/// hidden nothing is fetched, the flag stays set, and Value returns the previous result.
+		/// Lazy fetch of the value and its validity. They are reset to null and false first, so
+		/// any failed step leaves them that way. While hidden nothing is fetched, the pending flag
+		/// stays set, and Value and IsValueValid return the previous result.
 		/// </summary>
 		private void UpdateValue()
 		{
@@ -103,15 +110,19 @@
 			    if (m_updatePending)
 			    {
 				    m_value = null;
+				    m_valueValid = false;
 				    double value;
                     bool valid;
-				    // Zoh holds the last sample at or before the cursor.
+				    // Zoh holds the last sample at or before the cursor. When that sample is invalid
+				    // and discarded there is no value; older samples are not searched.
 				    if (m_channel != null && (m_cursor != long.MinValue) &&
-					    m_channel.GetValueAtTime(m_cursor, InterpolationMode.Zoh, out value, out valid))
+					    m_channel.GetValueAtTime(m_cursor, InterpolationMode.Zoh, out value, out valid) &&
+					    (valid || !m_discardInvalidSamples))
 				    {
 					    if (DisplayUnit != Unit.Default)
 						    value = UnitsDatabase.Instance.Convert(value, Quantity, Unit.SI, DisplayUnit);
 					    m_value = value;
+					    m_valueValid = valid;
 				    }
                    
                     // Cleared only after an attempt made while visible, so a hidden read never
@@ -163,6 +174,28 @@
         /// will be left unchanged.
         /// </summary>
         protected Unit DisplayUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether samples that the channel reports as invalid are treated as having no
+        /// value. The default is <c>false</c>, which passes them on through <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// Intended to be set in the constructor of a derived class, so changing it does not call
+        /// <see cref="OnValueChanged"/>. A later change applies from the next read of
+        /// <see cref="Value"/> while the display is visible.
+        /// </remarks>
+        protected bool DiscardInvalidSamples
+        {
+            get { return m_discardInvalidSamples; }
+            set
+            {
+                if (value != m_discardInvalidSamples)
+                {
+                    m_discardInvalidSamples = value;
+                    m_updatePending = true;
+                }
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the <see cref="Channel"/> that this object is consuming.
@@ -218,6 +251,21 @@
 		}
 
         /// <summary>
+        /// Gets whether <see cref="Value"/> comes from a sample that the channel reports as valid.
+        /// This is <c>false</c> when there is no value.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                // Shares the lazy fetch with Value, so the two can be read in either order.
+                if (m_updatePending)
+                    UpdateValue();
+                return m_valueValid;
+            }
+        }
+
+        /// <summary>
         /// Gets the cursor at the time of the last update.
         /// </summary>
         protected long Cursor
